GetList hands back report fields in whatever order the database yields them, although every row carries a ShowIndex that says where the field belongs in its report. A caller that lists the rows as they arrive can therefore show columns in the wrong sequence, and the sequence may shift after deletes and re-inserts. By default the list should come back grouped by report and in display position, with a stable order when positions tie. A filter text that already carries its own order by must keep working exactly as given, and so must filters ending in a semicolon.

GetList selects CRId, TableName, FieldName and ShowIndex from ReportField, appends the caller's filter after where if it is not blank, and runs the query. Nothing in that statement asks for an order. ShowIndex is read as a plain column and never decides where a row lands, so the position stored with each field only counts if the caller sorts the result again. Without an order by, the engine is free to return rows as it finds them, often roughly in insertion or key order, which is why the fault can stay hidden for a long time.

Take report 3 with two rows, Amount at ShowIndex 2 stored first and Name at ShowIndex 1 stored second. With the filter CRId=3 the present text ends in where CRId=3, and Amount may well come back before Name. With the default order the text ends in where CRId=3 order by [CRId],[ShowIndex],[TableName],[FieldName], and Name always comes first. A blank filter gets the same ending straight after the table name, so a full read comes out report by report.

I put CRId first because ShowIndex is only meaningful inside one report; sorting on ShowIndex alone would interleave the fields of all reports in an unfiltered read. TableName and FieldName go last purely to settle ties. Two fields of the same report can hold the same position, since nothing in this method rules that out, and without the extra columns their relative order would still be left to the engine.

The delicate part is that the parameter is free text placed after where, so a caller can already write CRId=3 order by ShowIndex desc and have it work. Adding a second order by to that would turn a valid query into a syntax error. I therefore look for an order by in the filter, in any letter case and with any whitespace between the two words, and if there is one I send the text untouched and add nothing. Whether any caller really does this still has to be checked, but the method allows it today, so it has to survive.

A plain search for those words would be fooled by data. The filter FieldName='Order By' contains them only inside a literal, and it should still get the default order. So I replace quoted literals and bracketed names with a neutral character in a copy used only for the check, and search that. The query itself keeps the original literal. An order by inside a subquery does still count as the caller's own, in which case the rows come back as they do now; that is a safe fallback, and I do not think it justifies parsing parentheses.

There is one more way for an appended clause to break a working filter: a trailing semicolon. CRId=3; is accepted at the end of a statement today, but CRId=3; order by would not be. When I am about to add the default order I trim whitespace and semicolons from the end of the filter first. A string literal ends in a quote, so this cannot eat into a value. The test for a blank filter stays on the text as passed, so the choice between filtering and reading everything does not move.

The alternative is to sort after the read, through the DataTable's view. That would avoid inspecting the filter, but a sorted DefaultView leaves the Rows collection in its old order, so code that walks Rows would gain nothing unless I rebuilt the table. It would also override an order that the caller asked for unless I looked for one anyway. Letting the database sort is simpler and keeps the returned DataSet an ordinary query result. The signature stays as it is, and since the class gets no constructor, OleDalPlug can go on creating it with new ReportFieldDAL().

Tests should store rows out of position and check that a blank filter and CRId=3 both return them by report and ShowIndex, with ties settled by table and field name. They should also pin that CRId=3 ORDER  BY ShowIndex desc keeps its descending order, that CRId=3; still runs, and that a literal holding the words order by does not switch the default off. The comment saying that filter text is appended exactly as given needs narrowing, because it now holds only for filters that bring their own order.

@@ -4,11 +4,13 @@
  * DbHelperOleDb with parameter arrays, while the list insert writes through an ADODB recordset
  * inside one transaction. Reads return a DataSet, and DataConvert turns one DataRow into a
  * ReportField model; GetModel uses it for the first row found. InitTable empties the whole table.
+ * GetList sorts by report id and display position unless the filter text brings its own order by.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using OBMEVAN.Data.DBUtility;
 using OBMEVAN.Data.Model;
@@ -20,6 +22,14 @@
     /// </summary>
     public class ReportFieldDAL : OBMEVAN.Data.IDAL.IReportField
     {
+        // ShowIndex only has meaning inside one report, so CRId comes first. The two name columns
+        // settle the order of fields that share a position.
+        private const string DefaultOrder = " order by [CRId],[ShowIndex],[TableName],[FieldName]";
+
+        // Matches string literals and bracketed names, whose content is not SQL syntax.
+        private static readonly Regex QuotedText = new Regex("'[^']*'|\"[^\"]*\"|\\[[^\\]]*\\]");
+
+        private static readonly Regex OrderByWords = new Regex("\\border\\s+by\\b", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 增加一条数据
@@ -199,19 +209,36 @@
             return null;
         }
         /// <summary>
-        /// 获得数据列表
+        /// 获得数据列表，默认按报表和显示位置排序
         /// </summary>
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT [CRId],[TableName],[FieldName],[ShowIndex] FROM [ReportField] ");
-            // An empty or whitespace-only filter selects every row. Any other text is appended
-            // after WHERE exactly as given.
+            // A filter with its own order by is appended after WHERE exactly as given. Any other
+            // filter loses a trailing semicolon, because the default order has to follow it.
+            bool ownOrder = HasOrderBy(strWhere);
+            string filter = ownOrder ? strWhere : strWhere.TrimEnd(' ', '\t', '\r', '\n', ';');
+            // An empty or whitespace-only filter selects every row.
             if (strWhere.Trim() != "")
             {
-                strSql.Append(" where " + strWhere);
+                strSql.Append(" where " + filter);
+            }
+            if (!ownOrder)
+            {
+                strSql.Append(DefaultOrder);
             }
             return DbHelperOleDb.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 判断条件中是否已包含排序
+        /// </summary>
+        private static bool HasOrderBy(string strWhere)
+        {
+            // Literals and bracketed names are masked first, so that a value such as 'Order By'
+            // is not taken for a clause.
+            return OrderByWords.IsMatch(QuotedText.Replace(strWhere, "?"));
         }
 
         public void InitTable()
